Today a parsed HL7 message only gives back whole fields. To learn the message code or trigger event, a caller has to split MSH-9 ("ADT^A01") by hand. The same goes for any other composite value, such as an identifier in one repetition of PID-3. Callers end up hard-coding '^' and '~', which is wrong for messages that declare other encoding characters in MSH-2.

Wanted:
- A way to read one component of one repetition of a field, using the delimiters the message itself declared.
- Direct access to the message code and trigger event of MSH-9.

Empty or missing parts should read as null, the same way fields already do.

`Field(segment, n)` looks up the first segment with the given name and returns field n exactly as typed. Empty fields and fields past the end come back as null. `MessageType` is built on it and returns MSH-9 whole, for example "ADT^A01". Nothing else in the class splits a field into components.

The parser has already worked out the message's own component and repetition characters and stored them in `Delimiters`. Only this class knows them reliably, because a message may declare something other than "^~\&" in MSH-2. Anyone splitting MSH-9 outside the class has to guess the separators. That gap is what I want to close.

I will add a `Component(segment, n, component, repetition = 1)` method. Both counters are 1-based, matching HL7 notation such as MSH-9.2.
- It starts from `Field`, so the existing rules carry over: the first matching segment is used, a missing segment gives null, and a field past the end gives null.
- It splits on `Delimiters.Repetition` first, then splits the chosen repetition on `Delimiters.Component`.
- An empty component reads as null, for the same reason `Field` maps empty fields to null.
- Counters below 1, or a repetition or component beyond what is present, also give null rather than throwing.

On top of this I will add two properties, `MessageCode` and `TriggerEvent`, for MSH-9.1 and MSH-9.2. These are the values callers most often want, and they sit next to `MessageType`, `ControlId` and `Version`.

I considered two alternatives.
- A general path syntax such as "PID-3(2).1". It needs a parser and error reporting of its own, which is more than this need justifies.
- Returning arrays of components. That pushes the null and empty handling back onto callers.

A plain method with integer positions fits the existing `Field(segment, n)` shape.

MSH needs one special case. MSH-1 is the field separator itself and MSH-2 holds the encoding characters. Splitting "^~\&" on '^' or '~' would give meaningless pieces. So for MSH with n of 2 or less, the method returns the whole field when component 1 of repetition 1 is asked for, and null otherwise. The same rule covers n = 0, which returns the segment name "MSH", just as `Field` does.

Escapes cause no trouble. An escaped separator inside a value is written as \S\ or \R\, which contains the escape character, not the real separator. Splitting the raw text therefore never breaks an escaped component apart. As with `Field`, the result is returned as typed, and the caller can pass it through `Unescape` afterwards. I will state that in a comment.

Example: a message whose MSH line reads "MSH|^~\&|APP|FAC|||20240101||ADT^A01|123|P|2.5".
- Today `MessageType` gives "ADT^A01", and there is no way to get "ADT" or "A01" without splitting by hand.
- With the change, `MessageCode` gives "ADT" and `TriggerEvent` gives "A01".
- If MSH-9 is just "ADT", `TriggerEvent` gives null.
- For a PID line with field 3 "123^^^H~456^^^X", `Component("PID", 3, 1, 2)` gives "456" and `Component("PID", 3, 2)` gives null, because that component is empty.

Unusual messages need no extra code:
- For a message with non-standard delimiters such as "MSH|$*\#|…", the split uses '$' and '*', because `Delimiters` came from MSH-2.
- For a NotHl7 message the segment list is empty, so `Field` returns null and so does every component.
- A NoFieldSeparator message keeps only segment names, so `Field` returns null beyond index 0.

`Field` documents that n must be non-negative when the segment exists. `Component` inherits that precondition, and I will not change it. No existing member changes behaviour. The sample-message listing of the integration service still gets the same `Hl7Message` objects, now with the extra accessors. I will also add a line to the class summary so the capability is documented with the others.

Tests should cover:
- MSH-9.1 and MSH-9.2 for "ADT^A01", and a null trigger event for a bare "ADT".
- A second repetition of a repeating field.
- A repetition or component out of range, and a zero or negative counter, each giving null.
- An empty middle component giving null.
- A message with non-standard encoding characters, to pin down that the declared delimiters, not '^' and '~', drive the split.
- `Component("MSH", 2, 1)` returning "^~\&" unsplit.

@@ -13,6 +13,7 @@
 ///   - multiple messages per file, each starting at an MSH line
 ///   - escaped values (\F\ \S\ \R\ \T\ \E\ \X41\ \.br\)
 ///   - mixed \n / \r\n newlines
+///   - component and repetition access within a field (MSH-9.1, MSH-9.2)
 /// Text wrapped in {..} (Mirth) or &lt;..&gt; (MLLP) is reported, not parsed.
 /// </summary>
 public sealed class Hl7Message
@@ -35,6 +36,10 @@
     public string? MessageType => Field("MSH", 9);
     public string? ControlId => Field("MSH", 10);
     public string? Version => Field("MSH", 12);
+    /// <summary>MSH-9.1, the message code ("ADT" in "ADT^A01").</summary>
+    public string? MessageCode => Component("MSH", 9, 1);
+    /// <summary>MSH-9.2, the trigger event ("A01" in "ADT^A01").</summary>
+    public string? TriggerEvent => Component("MSH", 9, 2);
 
     /// <summary>First segment whose name matches, field N as typed (or null).</summary>
     public string? Field(string segment, int n)
@@ -45,6 +50,36 @@
         return seg is null || n >= seg.Fields.Length || seg.Fields[n].Length == 0
             ? null
             : seg.Fields[n];
+    }
+
+    /// <summary>First segment whose name matches, component C of repetition R of
+    /// field N, as typed (or null). C and R count from 1.</summary>
+    public string? Component(string segment, int n, int component, int repetition = 1)
+    {
+        var value = Field(segment, n);
+        if (value is null || component < 1 || repetition < 1)
+        {
+            return null;
+        }
+
+        // MSH-1 and MSH-2 hold the delimiters themselves, so they are never split.
+        if (segment == "MSH" && n <= 2)
+        {
+            return component == 1 && repetition == 1 ? value : null;
+        }
+
+        // Escaped delimiters (\S\, \R\) stay inside their value; unescape the result afterwards.
+        var reps = value.Split(Delimiters.Repetition);
+        if (repetition > reps.Length)
+        {
+            return null;
+        }
+
+        // Empty components read as null, as do components past the end.
+        var parts = reps[repetition - 1].Split(Delimiters.Component);
+        return component > parts.Length || parts[component - 1].Length == 0
+            ? null
+            : parts[component - 1];
     }
 
     /// <summary>Every message in a text, in file order. Text wrapped in
